The unit editor treats an empty member-price box as a member price of zero. Most units have no separate member price, so whoever fills in the form has to type the same number twice. If they forget, the unit is saved as free for members. I'd like an opt-in setting on the control that makes an empty member-price box mean "same as the unit price". While the setting is on, the empty box should show the current unit price as a hint. A unit whose member price equals its price should load with the box empty, so it keeps following later price changes. With the setting off, behaviour stays exactly as it is today.

Today the `unitEntry` getter copies the unit name and parses both price boxes with `ConvertUtil.format(..., decimal.Zero)`. The member price is parsed on its own from `editVipPrice.Text`. So an empty member-price box becomes a member price of 0. The setter does the reverse: it writes `formatToStr(entry.vipPrice)` into the box, whatever that value is. Nothing connects the two prices. A user who means "members pay the normal price" has to type the price into both boxes. Leaving the second box blank quietly stores a member price of zero.

The fix I want is opt-in. Some screens may really want an empty box to mean zero, and the task says the default must not change. I'll add a private `followPrice` flag, false by default. It is exposed as a public `vipPriceFollowsPrice` property, named in the same lower-camel style as `unitEntry`. The property gets `Category`, `DefaultValue(false)` and `Description` attributes so the designer shows it sensibly. `System.ComponentModel` is already imported, so no new using is needed.

In the getter, the price is parsed first, exactly as now. Then I check `followPrice && string.IsNullOrWhiteSpace(editVipPrice.Text)`. When that holds, `entry.vipPrice` takes `entry.price`. Otherwise the existing `ConvertUtil.format(editVipPrice.Text, decimal.Zero)` call runs unchanged. I test for whitespace instead of exact emptiness because a box holding only spaces is, to the user, empty. I considered letting `ConvertUtil.format` fall back to the price by passing `entry.price` as the default instead of `decimal.Zero`. I rejected that. It would also swap in the price for any unparseable text, such as a typo. That is a different and less visible rule than "blank means same as price", and it would depend on how `format` treats bad input, which I'd rather not rely on.

For round trips, the setter needs a matching rule. If the flag is on and `entry.vipPrice == entry.price`, the member-price box is left empty instead of showing the same number again. Reading the entry back then gives the same member price, because the empty box follows the price. If the user later changes the unit price, the member price moves with it, which is the point of the option. With the flag off, the setter still writes `formatToStr(entry.vipPrice)` as before.

An empty box with no visible value would be confusing. So while the option is on, the member-price box should show the current unit price as its hint. Sunny.UI's `UITextBox` has a `Watermark` property, which `InitializeComponent` already sets to an empty string for every box. A small private `refreshVipWatermark` sets `editVipPrice.Watermark` to `editPrice.Text` when `followPrice` is true and back to an empty string when it is false. It is called from the new property's setter, so toggling the option updates the hint at once. It is called from a new `editPrice_TextChanged` handler, so the hint tracks typing. I also call it at the end of the `unitEntry` setter. That setter assigns `editPrice.Text`, which probably raises `TextChanged` already, but I'd rather not depend on whether the Sunny.UI box raises it for code-driven changes.

The handler is wired in `InitializeComponent`, next to the other `editPrice` settings, with `new System.EventHandler(this.editPrice_TextChanged)`. The file has no `using System;`, so `EventHandler` and `EventArgs` are written fully qualified, as the designer code already does for `System.Drawing` types.

Two examples. Suppose the price box holds "12" and the member-price box is empty. Today the getter yields price 12 and vipPrice 0. With the option on it yields price 12 and vipPrice 12. With the option off it still yields 12 and 0. Now suppose the member-price box holds "10". Both before and after, vipPrice is 10, because non-empty text always goes through `ConvertUtil.format`. Now load an entry with price 12 and vipPrice 12 while the option is on. The member-price box stays empty and its watermark shows whatever `formatToStr(12)` produced in the price box. Reading back returns 12 for both. With price 12 and vipPrice 9, the box shows the formatted 9 as usual.

Some edge cases. Turning the option on after data has been loaded does not rewrite the box contents. A box that already shows the same number as the price stays filled and is taken literally. Only the hint changes. That seems right, since the property setter should not touch user data. A price box that fails to parse gives price 0 through `ConvertUtil.format`. With an empty member-price box and the option on, the member price then also becomes 0. That matches "same as price" and is no worse than today. The getter still returns the same `entry` object on repeated reads, so the existing comment about that stays true. I'll extend it to mention the new rule. The file's header comment also says both boxes are parsed with `decimal.Zero` as the default. I'll add the exception there too.

A test should pin down several things. With the option off, an empty member-price box yields 0 and the setter shows the member price even when it equals the price. With the option on, empty and whitespace-only boxes yield the price, and a filled box yields its own parsed value. Loading an entry with equal prices leaves the box empty, and reading it back reproduces the same values. Changing the price text while the option is on updates `editVipPrice.Watermark`, and switching the option off clears it.

No existing caller passes or reads anything new. `unitEntry` keeps its name, type and behaviour when the flag is false, which is the default. So current uses compile and behave as before.

@@ -2,6 +2,7 @@
  * User control that edits one sales unit: its name, price and member price, through three text
  * boxes. unitEntry ties them to a UnitData. The getter parses both price boxes back into decimals,
  * passing decimal.Zero to ConvertUtil.format. The setter writes formatted prices into the boxes.
+ * With vipPriceFollowsPrice on, an empty member price box means "same as the unit price".
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -17,6 +18,11 @@
         /// 数据实体
         /// </summary>
         private UnitData entry = null;
+
+        /// <summary>
+        /// 会员价为空时是否按单价计算
+        /// </summary>
+        private bool followPrice = false;
 
 
         private IContainer components;
@@ -33,12 +39,42 @@
         }
 
         /// <summary>
+        /// 会员价编辑框为空时，是否以单价作为会员价
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("会员价编辑框为空时，是否以单价作为会员价")]
+        public bool vipPriceFollowsPrice
+        {
+            get { return followPrice; }
+            set
+            {
+                followPrice = value;
+                refreshVipWatermark();
+            }
+        }
+
+        /// <summary>
+        /// 刷新会员价编辑框的提示文字
+        /// </summary>
+        private void refreshVipWatermark()
+        {
+            editVipPrice.Watermark = followPrice ? editPrice.Text : "";
+        }
+
+        private void editPrice_TextChanged(object sender, System.EventArgs e)
+        {
+            refreshVipWatermark();
+        }
+
+        /// <summary>
         /// 获取或设置编辑框数据
         /// </summary>
         public UnitData unitEntry
         {
             // Writes into and returns the entity that was last set, or a new one if none was set.
-            // Repeated reads therefore return the same object.
+            // Repeated reads therefore return the same object. With vipPriceFollowsPrice on, an
+            // empty member price box yields the unit price instead of zero.
             get
             {
                 if (Assert.isNull(entry))
@@ -47,16 +83,32 @@
                 }
                 entry.unit = editUnit.Text;
                 entry.price = ConvertUtil.format(editPrice.Text, decimal.Zero);
-                entry.vipPrice = ConvertUtil.format(editVipPrice.Text, decimal.Zero);
+                if (followPrice && string.IsNullOrWhiteSpace(editVipPrice.Text))
+                {
+                    entry.vipPrice = entry.price;
+                }
+                else
+                {
+                    entry.vipPrice = ConvertUtil.format(editVipPrice.Text, decimal.Zero);
+                }
                 return entry;
             }
             // The value must not be null, or entry.unit throws.
+            // With vipPriceFollowsPrice on, a member price equal to the price leaves its box empty.
             set
             {
                 entry = value;
                 editUnit.Text = entry.unit;
                 editPrice.Text = ConvertUtil.formatToStr(entry.price);
-                editVipPrice.Text = ConvertUtil.formatToStr(entry.vipPrice);
+                if (followPrice && entry.vipPrice == entry.price)
+                {
+                    editVipPrice.Text = "";
+                }
+                else
+                {
+                    editVipPrice.Text = ConvertUtil.formatToStr(entry.vipPrice);
+                }
+                refreshVipWatermark();
             }
         }
 
@@ -165,6 +217,7 @@
             this.editPrice.TextAlignment = System.Drawing.ContentAlignment.MiddleLeft;
             this.editPrice.Watermark = "";
             this.editPrice.ZoomScaleRect = new System.Drawing.Rectangle(0, 0, 0, 0);
+            this.editPrice.TextChanged += new System.EventHandler(this.editPrice_TextChanged);
             // 
             // editUnit
             //
